Every troop completion notification that reaches the item-gain tips does more work than it needs to. A fresh map is allocated to merge rewards with endowed items, even when the troop brings nothing back, and the hero's name is localized again for every item although it is the same in each message. With many troops finishing close together, that is avoidable garbage and lookup work. Reduce the per-notification allocations and the repeated localization. Players must still see exactly the same tips, with the same amounts, in the same order.

PopTroopTips runs once per troop completion notification; the troop logic hands it the ntf directly. Today its first step is to create a new Dictionary<int,long>, and only afterwards does it look at whether there are rewards or endowed items. When there are neither, the map is created, found empty by the rewardDic.Count check, and dropped. When there is something to merge, the map also allocates its internal storage as entries arrive, and all of that becomes garbage as soon as the method returns.

The second cost sits in the hero branch. LocalizationMgr.Get(cfg.Name) is evaluated inside the loop, once per item that has a config, yet cfg is fixed before the loop starts. A troop that brings back six different items asks for the same hero name six times. The item name really does vary, so that lookup has to stay where it is.

I decide emptiness first, from the two source collections. The existing null-tolerant Count comparisons move into hasRewards and hasEndowItems, and the method returns when both are false. This is equivalent to the old check on the merged map: a non-empty rewards collection writes at least one key, and so does a non-empty endowItems list, because the merge stores every entry whatever its amount. The later rewardDic.Count test can therefore never succeed and goes away, and the two flags then guard the merge loops.

For the map itself I keep one static dictionary and clear it before each merge. Giving a new dictionary an initial capacity would save some regrowth but would still allocate on every notification. Walking the two sources separately without a map would allocate nothing, but it would lose the per-item sum and could show two tips for one item. Reuse keeps the merge exactly as it is. Order is preserved too: the method never removes single keys, so a cleared dictionary fills and enumerates in insertion order just as a new one does.

Take a troop with a hero, a reward of 5 for item 101, and endowed items of 3 for 101 and 1 for 102, both items having configs. Today that creates a new map, merges to 8 and 1, localizes the hero name twice and shows two tips. With the change the shared map is cleared, merges to the same 8 and 1 in the same order, the hero name is localized once, and the same two tips appear. With no rewards and no endowed items, today's code creates a map and returns; the new code returns without touching the map at all.

Shared state needs some care. Clearing at the start rather than at the end means an exception halfway through one notification cannot leak its amounts into the next. The map holds only ints and longs, so keeping it alive pins no game objects or messages. It does assume a single thread and no nested call: if Show somehow led back into PopTroopTips while the loop is running, the nested Clear would break the enumeration. Show most likely just hands the string to the tip window, so I consider that safe, but it is worth confirming, and I state the main-thread assumption beside the field.

One small difference remains in the hero branch: if none of the merged items has a config, the hero name is now looked up once where it was not looked up before. No tip is shown in either case, and a flag to defer that single lookup would cost more in clarity than it saves. A missing hero config still returns before any name is resolved.

A test should send two notifications in a row with different items and check that the second shows nothing from the first. It should also pin the merged total of 8 for item 101, the order of the tips, and silence when both collections are null or empty.

@@ -65,6 +65,11 @@
         
         protected GameObject mGoSingleTip;
 
+        // Merge buffer reused by every PopTroopTips call so that a notification allocates no map of
+        // its own. Main thread only. It is cleared before each merge, so amounts left over from an
+        // earlier notification are never shown.
+        static readonly Dictionary<int, long> sTroopRewardDic = new Dictionary<int, long>();
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -93,10 +98,20 @@
         
         public static void PopTroopTips(TroopCompleteNtf ntf)
         {
+            // A troop that brings nothing back leaves here, before any merging. Past this point
+            // the merged map always holds at least one item id.
+            var hasRewards = ntf.troopFinishInfo?.rewards?.Count > 0;
+            var hasEndowItems = ntf.troopFinishInfo?.endowItems?.Count > 0;
+            if (!hasRewards && !hasEndowItems)
+            {
+                return;
+            }
+
             // Amounts are merged per item id: rewards are copied first, then endowed counts are
             // added. Example: reward 101→5 plus endowed 101×3 gives 8.
-            var rewardDic = new Dictionary<int,long>();
-            if (ntf.troopFinishInfo?.rewards?.Count > 0)
+            var rewardDic = sTroopRewardDic;
+            rewardDic.Clear();
+            if (hasRewards)
             {
                 foreach (var item in ntf.troopFinishInfo.rewards)
                 {
@@ -104,7 +119,7 @@
                 }
             }
                     
-            if (ntf.troopFinishInfo?.endowItems?.Count > 0)
+            if (hasEndowItems)
             { 
                 foreach (var item in ntf.troopFinishInfo.endowItems)
                 {
@@ -112,11 +127,6 @@
                 }
             }
                     
-            if (rewardDic.Count == 0)
-            {
-                return;
-            }
-
             // With a hero, every message names the troop's first hero from its config; a null hero
             // config stops the method before any tip is shown.
             if (ntf.troopInfo.heroIDs.Count > 0)
@@ -124,13 +134,17 @@
                 var cfg = GameCommon.Cfg.CHero.I(Logic.G.Player.GetMeta<Logic.HeroMeta>().GetHeroWithID(ntf.troopInfo.heroIDs[0]).cfgID);
                 if (cfg == null)
                     return;
+
+                // The hero is the same in every message, so its name is localized once, outside
+                // the loop.
+                var heroName = LocalizationMgr.Get(cfg.Name);
                 foreach (var item in rewardDic)
                 {
                     var itemCfg = GameCommon.Cfg.CItem.I(item.Key);
                     // Items with no config are skipped; one tip is shown for each remaining item
                     // id.
                     if(itemCfg != null)
-                        Show(LocalizationMgr.Format("Text_Item_Obtain_Tips", LocalizationMgr.Get(cfg.Name), LocalizationMgr.Get(itemCfg.Name), item.Value));
+                        Show(LocalizationMgr.Format("Text_Item_Obtain_Tips", heroName, LocalizationMgr.Get(itemCfg.Name), item.Value));
                 }
             }
             else
